When Spanish is selected and the player's race is neither 2 nor 0/1, for example RAZA 3, unit labels keep their authored English text. Other labels are translated normally. Every race should get Spanish unit names, with race 2 keeping its own.

In the Spanish part of Start, unit names come from two sibling blocks. One is guarded by INICIO.RAZA <= 1 and the other by INICIO.RAZA == 2. Any RAZA above 2 fails both tests, so objects such as "Militia", "Assasin" or "Mago2" fall through untouched and show their scene text. Everything else in the same IDIOMA block is translated. The comment above the first guard even records this: a RAZA above 2 keeps the scene text when IDIOMA is 2. The civilization choices include Human, Beast, Orcs, Underworld and GODS, so races beyond 2 probably exist and can reach this code. For those players this is a real gap in the Spanish UI.

The fix is to make the base names the default for every race that is not 2, so the guard becomes INICIO.RAZA != 2. I prefer this to raising the upper bound to some larger number, because I don't want to guess how many races there are. A != 2 test stays correct if more are added. I also considered turning the pair into an if/else, but the race 2 block comes second. An else would mean reordering a long block for no behavioural gain. With != 2 and == 2 the two blocks stay mutually exclusive and together cover every integer, negative values included, which the old pair did not.

Two comments become false and need mending. The one above the guard must now say that every race other than 2 shares the base names. The "Horse" comment claims its label is the same "for both races", and it now holds for every race. RAZA 0, 1, 2 and negative values behave exactly as today. The English race block, which only acts on RAZA == 2, is untouched, so Spanish-off behaviour does not change.

Take RAZA 3 with IDIOMA 2. Today an object named "Assasin" keeps whatever text the scene authored, and afterwards it reads "Asesino". "Militia" becomes "Milicia". With RAZA 2 it is still "Berkom" and "Sátiro", and with RAZA 1 still "Asesino". A test should pin RAZA 3 with IDIOMA 2 on "Militia" giving "Milicia". It should also check that RAZA 2 still yields "Sátiro", and that RAZA 3 with another IDIOMA leaves the scene text alone.

@@ -59,10 +59,10 @@
 				GetComponent<UnityEngine.UI.Text>().text = "NOVEDADES";
 			}
 			
-			// RAZA 0 and 1, and any negative value, share the base unit names. A RAZA above 2
-			// matches neither this block nor the next one, so unit labels keep their scene text
-			// even when IDIOMA is 2.
-			if (INICIO.RAZA <= 1){
+			// Every RAZA other than 2, including values above 2 and negative ones, shares the base
+			// unit names. Together with the race 2 block below this covers every race, so unit
+			// labels are always translated when IDIOMA is 2.
+			if (INICIO.RAZA != 2){
 				if (this.gameObject.name == "Militia"){ 
 				GetComponent<UnityEngine.UI.Text>().text = "Milicia";
 				}
@@ -76,7 +76,7 @@
 					GetComponent<UnityEngine.UI.Text>().text = "Caballero";
 				}
 				// "Horse" gets the same text here and in the race 2 block, so while IDIOMA is 2
-				// its label is the same for both races.
+				// its label is the same for every race.
 				if (this.gameObject.name == "Horse"){ 
 					GetComponent<UnityEngine.UI.Text>().text = "Knight";
 				}
